The texts a customer derives for display are too thin. The phone text prints the same number twice when telephone and mobile match, and a column holding only spaces still counts as filled, leaving a stray separator in the phone or address. There is also no ready text for the contact person with their numbers, or for the bank details, so any screen wanting one must assemble it. Provide both, read-only and outside the contract, and have all derived texts skip blank parts, trim the rest and give equal parts once. Ordinary values must read as they do today.

Phone and Address are the only two texts this record derives, and both make the same three-way choice by hand. If the first value is null or empty the second is returned, if the second is null or empty the first is returned, and otherwise string.Format puts a semicolon or a space between them. That is correct for tidy data and slightly wrong for data typed by people.

The first weakness is repetition. Nothing compares Tel with Mobile, so a customer whose only number is entered in both columns gets it twice: Tel "555" and Mobile "555" give "555;555" today. The second is that string.IsNullOrEmpty accepts a value made of spaces. Tel " " with Mobile "555" gives " ;555", which looks like a missing number rather than like one number.

The gap beside these is coverage. The header comment counts bank details among the display fields from joined tables, yet nothing turns them into one readable text, and nothing puts Linkman next to the numbers. The client screens handle these values one control at a time, for example reading BankName and BankUserName separately and writing BankAccount separately. That suits an edit form, but a list, tooltip or printed sheet probably wants a single text, and each would have to settle separators and blanks for itself.

Adding two more properties in the existing style would be the quickest route, but the if/else ladder does not scale. Two values need three branches; the bank details have four values, and choosing separators by hand for every combination of filled and blank is where mistakes creep in. So I want one private helper, JoinParts, that takes a separator and any number of parts, and I want Phone and Address to use it as well. Otherwise the record would hold two sets of rules for what counts as filled.

The rule in the helper is short. Each part is trimmed, a null or blank part is skipped, and a part equal to one already kept is skipped too. What remains is joined in the order given. For Tel "A" and Mobile "B" the result is still "A;B", and for RegionFullName "R" and Street "S" it is still "R S". The two awkward inputs above both become "555".

The case with nothing filled needs care. Today, when Tel is null or empty, Phone hands back Mobile untouched, so the caller gets null when Mobile is null and an empty string when Mobile is empty. Address does the same with Street. A control bound to the value, or a caller testing for null, may care about that difference, so I do not want to settle on one of the two. The helper returns its last part as it stands when no part is filled, which reproduces the present result for every mix of null and empty.

Spaces are where results deliberately move. With Tel " " and Mobile null, Phone returns " " today and will return null, because the blank column no longer counts. A lone padded value changes as well: Mobile " 555" with no Tel is passed through with its space today and comes out as "555" afterwards. Trimming also matters for the comparison, since "555" and "555 " are the same number to anyone reading the screen. The stored columns themselves are not touched, only the text built from them.

I considered a stronger rule for Address. A street may be typed with the region already in front of it, and then the text says the region twice: RegionFullName "R" and Street "R S" give "R R S". Dropping the region whenever the street starts with it would tidy that, but a prefix test is not safe, because a region "North" and a street "Northgate 5" would lose the region altogether. A repeated region is ugly while a missing one is wrong, so only equal parts are dropped, and the comment on Address should say so plainly.

The same restraint applies to Phone. If Tel itself holds "A;B" and Mobile holds "B", the result stays "A;B;B", because the helper compares whole values and does not take them apart. Splitting on the semicolon would mean deciding which other separators people type, and that belongs with input handling rather than with a display text. List.Contains on strings is an exact, case-sensitive comparison, which is right for numbers and harmless for names.

ContactInfo joins Linkman and Phone with a space, so Linkman "L", Tel "A" and Mobile "B" read "L A;B". It builds on Phone rather than on the two columns, so the number rules live in one place. BankInfo takes BankName, BankBranch, BankAccount and BankUserName in that order, also with spaces. A customer with only a bank name "N" and an account "1" gets "N 1", with no gap where the branch would be. With nothing filled, ContactInfo returns whatever Phone returns and BankInfo returns BankUserName as it is, so a reader should expect null there just as with Phone.

Neither new property should travel. The header says that only DataMember members are in the contract and that Phone and Address are rebuilt on the receiving side. Both additions follow that pattern: they are getters without the attribute, computed from values the other side already has, and they add no stored state. The message format therefore stays as it is. The header does name the derived members and their sources, so it has to be brought up to date, as do the comments on Phone and Address, which describe the fallback in terms that no longer hold exactly.

The cost is a small list and an array on each read of a derived text. For a value read once per row that is negligible, and caching it would mean watching every source column for changes, which is far worse. The helper needs System.Collections.Generic. I keep to Trim and a length check, which sit comfortably with whatever framework version the project targets.

A test should pin the plain cases first: "A" and "B" for Phone, "R" and "S" for Address, and each with one side null. Then the null and empty pairs, checking that null comes back as null and empty as empty. After that come the equal numbers, the blank Tel, a padded value, and the "North" with "Northgate 5" address, which must keep both parts. For the new texts, one full customer, one with only some bank details and one with none are enough.

@@ -1,11 +1,13 @@
 /*
  * Customer record made of its own columns, then display fields filled from joined tables (company,
- * branch, region, bank details, contract partner and a nested BusinessPartner), then Phone and
- * Address, which are derived on read. Only DataMember members travel in the contract, so Phone,
- * Address and OldVersion are not sent. Phone and Address are rebuilt on the receiving side from
- * Tel, Mobile, RegionFullName and Street. DeepClone delegates to ModelBase<Customer>.
+ * branch, region, bank details, contract partner and a nested BusinessPartner), then Phone, Address,
+ * ContactInfo and BankInfo, which are derived on read. Only DataMember members travel in the
+ * contract, so these four and OldVersion are not sent. The four are rebuilt on the receiving side
+ * from Linkman, Tel, Mobile, RegionFullName, Street and the bank fields, leaving out blank and
+ * repeated parts. DeepClone delegates to ModelBase<Customer>.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlviNo.A1Common.Model
@@ -95,38 +97,70 @@
 
         #region 额外的字段
         /// <summary>
-        /// Falls back to whichever of Tel and Mobile is set, and joins both with a semicolon when
-        /// both are set: Tel "A" and Mobile "B" give "A;B". If Tel is empty it returns Mobile as
-        /// is, which may itself be null or empty.
+        /// Joins Tel and Mobile with a semicolon: Tel "A" and Mobile "B" give "A;B". A blank number
+        /// is left out, and a number entered in both columns is given once. With neither filled it
+        /// returns Mobile as is, which may itself be null or empty.
         /// </summary>
         public string Phone
         {
             get
             {
-                if (string.IsNullOrEmpty(this.Tel))
-                    return this.Mobile;
-                else if (string.IsNullOrEmpty(this.Mobile))
-                    return this.Tel;
-                else
-                    return string.Format("{0};{1}", Tel, Mobile);
+                return JoinParts(";", this.Tel, this.Mobile);
             }
         }
         /// <summary>
         /// Follows the same pattern as Phone but with a space separator. RegionFullName (from a
-        /// joined table) "R" and Street "S" give "R S", and an empty RegionFullName returns Street
-        /// unchanged.
+        /// joined table) "R" and Street "S" give "R S". With neither filled it returns Street as
+        /// is. A Street that merely starts with the region keeps both parts, because only equal
+        /// parts count as repeated.
         /// </summary>
         public string Address
         {
             get
             {
-                if (string.IsNullOrEmpty(this.RegionFullName))
-                    return this.Street;
-                else if (string.IsNullOrEmpty(this.Street))
-                    return this.RegionFullName;
-                else
-                    return string.Format("{0} {1}", this.RegionFullName, this.Street);
+                return JoinParts(" ", this.RegionFullName, this.Street);
             }
+        }
+        /// <summary>
+        /// Linkman followed by Phone, separated by a space: Linkman "L", Tel "A" and Mobile "B"
+        /// give "L A;B". With neither filled it returns Phone as is, which may be null or empty.
+        /// </summary>
+        public string ContactInfo
+        {
+            get
+            {
+                return JoinParts(" ", this.Linkman, this.Phone);
+            }
+        }
+        /// <summary>
+        /// The bank details on one line, separated by spaces, in the order bank, branch, account
+        /// and account holder. With none of them filled it returns BankUserName as is, which may
+        /// be null or empty.
+        /// </summary>
+        public string BankInfo
+        {
+            get
+            {
+                return JoinParts(" ", this.BankName, this.BankBranch, this.BankAccount, this.BankUserName);
+            }
+        }
+        /// <summary>
+        /// Joins the trimmed parts in the given order, leaving out blank parts and parts equal to
+        /// one already taken. When no part is filled the last one is returned as is, so that null
+        /// stays null and empty stays empty. Needs at least one part.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0 && !filled.Contains(text))
+                    filled.Add(text);
+            }
+            if (filled.Count == 0)
+                return parts[parts.Length - 1];
+            return string.Join(separator, filled.ToArray());
         }
         #endregion
     }
